Pasting several items at once does not reliably keep their arrangement. When the group's smallest Left and Top are both 0, items can land on top of each other. When the target point lies left of or above the container, each item is pushed to the edge separately and the gaps shrink. An item wider or higher than the container is moved to the edge without the others. A pasted group should keep its layout in all these cases. A group larger than its container should start at the container's edge, with a report item container growing to hold the whole group.

AddGroupOfItems promises to keep the relative layout of what it pastes, and for the ordinary case it does. It takes the smallest Top and Left as a reference corner and hands each item to AddToParent at pos plus the item's offset from that corner. The trouble is that two separate mechanisms undermine the promise: the way the method recognises an unset reference corner, and the fact that AddToParent corrects every item in isolation.

The first one is the smallestPos.IsEmpty test. PointF has no notion of being unset; IsEmpty is simply true when X and Y are both 0. A group whose smallest Left and Top are 0 is perfectly normal, for instance items copied from the top-left corner of a container. In that case the loop puts the item at pos itself and takes that item's own Left and Top as the new reference. If that item sits at (0,0), the reference is still empty on the next round, so the next item goes to pos as well.

Concretely, I take a large parent at (20,30), items at (0,0) and (30,15), and pos (50,50). Under the present lines the first item gets Left 30 and Top 20, the reference stays (0,0), and the second item also gets Left 30 and Top 20, so the two are stacked. The right answer is Left 60 and Top 35 for the second. With items at (0,10) and (30,0) the present code does keep the distance between them, but the whole group sits 10 too high, because the first item rather than the true corner lands on pos.

The second mechanism is the per-item correction. AddToParent subtracts the parent's position and clamps Left and Top at 0 for the one item it has in hand. With the same parent, items at (10,10) and (30,15) and pos (15,50), the first item comes out at -5 and is clamped to 0, while the second comes out at 15. A gap of 20 has become 15. What should be clamped is the corner of the group, once, so that the two items get Left 0 and 20.

The same thing happens with oversized items. As its comment says, AddToParent moves an item wider than its parent to Left 0 and widens a ReportItem parent to match. For a single item that is sensible. In a group it pulls one member out of place while its neighbours keep their offsets. Say the parent is 50 wide and the group holds an item at Left 5, width 10, and another at Left 10, width 60. The wide one ends at Left 0 instead of 5 to the right of the other, and the parent becomes 60 wide.

So I treat the group as one block and apply to it the rule AddToParent already applies to one item. I measure the extent from the reference corner, clamp the corner, and if the block exceeds the parent on an axis I start it at 0 on that axis and enlarge a ReportItem parent to the block's extent. In the example above the extent is 65, the parent becomes 65 wide, and the items get Left 0 and 5. Only then do I write Left and Top for each item and call AddToParent with correctpos false, so that nothing is corrected a second time.

Dropping just the IsEmpty branch would be the smallest cure, since left and top are always computed and no sentinel is needed. It would fix the stacking but leave the clamping and the oversized case, which break the same promise. Enlarging the parent beforehand and keeping the corrected call is not enough either: a parent that is not a ReportItem is not enlarged, so a wide member would still be sent to Left 0 on its own.

Turning the correction off has one side effect I have to cover. AddToParent also gives an item under 1 in both width and height the default of 3cm by 1cm, unless it is an image, and a pasted item should not lose that. The measurement needs final sizes too, otherwise a defaulted item could stick out of the extent I have just computed. I therefore move that rule into a small helper, ApplyDefaultSize, with the same thresholds and the same exemption, and call it from both places. For a single item nothing changes there.

I do repeat the comparison with the parent's size in the group method. Sharing it would mean reworking the single-item path, where the parent takes over the item's own Width value, and I prefer to leave that path alone. The consequence for a group is that an enlarged parent gets its new size expressed in mm, whatever unit the items use.

Rounding deserves some care. If I computed the extent as the largest right edge minus left, a single item exactly as wide as its parent could come out a hair wider and be shifted to 0 for no reason. Adding the width to the offset from left avoids that, because the item on the corner has an offset of exactly 0. A one-item group therefore follows the same size test as it does now. A missing Width or Height counts as 0 in the measurement, the same fallback the default size rule uses.

One result differs on purpose beyond the plain defects. If every item fits but the group as a whole does not, for example two items 30 wide at Left 0 and 40 in a container 50 wide, the group now starts at Left 0 and a report item container grows to 70. Today it stays at pos and hangs over the edge. A group that fits in size but is dropped near the far edge may still overhang, and I leave that alone. The signature of AddGroupOfItems does not change either, so the call that passes items.Children.ToArray() compiles as before.

A test should pin down the stacked case, with Left 30 and 60 and Top 20 and 35, the clamped case with Left 0 and 20, and the wide case with a parent of 65. I would also check a group containing a zero-sized textbox, which must come out at 3cm by 1cm, and a one-item group exactly as wide as its parent, which must keep its offset. For a container that is not a ReportItem, the thing to verify is that the offsets survive although its size does not change.

@@ -318,16 +318,7 @@
                 reportele.Left = new RDLSize(pos.X > 0 ? pos.X : 0, RDLSize.UnitType.mm);
                 reportele.Top = new RDLSize(pos.Y > 0 ? pos.Y : 0, RDLSize.UnitType.mm);
 
-                // Control for corrent size [Adjust if zero]
-                if (Math.Abs((float)(reportele.Width ?? 0f)) < 1f)
-                {
-                    // If its not an image and size is zero then we resize it
-                    if (Math.Abs((float)(reportele.Height ?? 0f)) < 1f && reportele is Image == false)
-                    {
-                        reportele.Width = new RDLSize("3cm");
-                        reportele.Height = new RDLSize("1cm");
-                    }
-                }
+                ApplyDefaultSize(reportele);
                 var parentRect = parentele.GetAbsoluteRect();
                 // An item wider than its parent widens a ReportItem parent to match and moves to
                 // Left 0; the rectangle is read again before the height check so that check sees
@@ -393,6 +384,21 @@
             if (reportele != null)
                 SelectedReportElements = new ReportBase[] { parentreport.Last() };
         }
+
+        /// <summary>
+        /// Gives an item that is under 1 in both width and height the default size of 3cm x 1cm.
+        /// Images are left alone, whatever their size.
+        /// </summary>
+        private static void ApplyDefaultSize(ReportItem reportele)
+        {
+            if (reportele is Image)
+                return;
+            if (Math.Abs((float)(reportele.Width ?? 0f)) < 1f && Math.Abs((float)(reportele.Height ?? 0f)) < 1f)
+            {
+                reportele.Width = new RDLSize("3cm");
+                reportele.Height = new RDLSize("1cm");
+            }
+        }
         #endregion // AddToParent
 
         #region AddGroupOfItems: Add Helper
@@ -400,27 +406,49 @@
         /// Pastes several items while keeping their relative layout: the smallest Top and Left in
         /// mm form a reference corner, and each item goes to pos plus its offset from that corner.
         /// Example: items at (10,10) and (30,15) with pos (50,50) land at (50,50) and (70,55).
+        /// The group is fitted into the parent as one block, so clamping at the parent's edge never
+        /// changes the offsets between the items. Example: the same items with pos (15,50) in a
+        /// parent at (20,30) get Left 0 and 20.
         /// </summary>
         internal void AddGroupOfItems(PointF pos, ReportElement parentele, ReportBase[] reportItems)
         {
             var top = reportItems.Min(rep => (rep as ReportItem).Top.ToMM());
             var left = reportItems.Min(rep => (rep as ReportItem).Left.ToMM());
-            var smallestPos = new PointF(left, top);
+            // Sizes are settled first, because the extent of the group is measured from them.
+            foreach (var rep in reportItems)
+                ApplyDefaultSize(rep as ReportItem);
+            // Offset plus size keeps the extent of an item on the corner free of rounding.
+            var width = reportItems.Max(rep => ((rep as ReportItem).Left.ToMM() - left) + (float)((rep as ReportItem).Width ?? 0f));
+            var height = reportItems.Max(rep => ((rep as ReportItem).Top.ToMM() - top) + (float)((rep as ReportItem).Height ?? 0f));
+
+            // pos is absolute, corner is relative to the parent and clamped once for all items.
+            var corner = pos - new SizeF(parentele.GetAbsoluteRect().TopLeft());
+            corner = new PointF(Math.Max(corner.X, 0f), Math.Max(corner.Y, 0f));
+
+            // Same rule as for a single item in AddToParent: a group larger than its parent
+            // starts at 0 and enlarges a ReportItem parent.
+            var parentitem = parentele as ReportItem;
+            if (parentele.GetAbsoluteRect().Width < width)
+            {
+                if (parentitem != null)
+                    parentitem.Width = new RDLSize(width, RDLSize.UnitType.mm);
+                corner.X = 0f;
+            }
+            if (parentele.GetAbsoluteRect().Height < height)
+            {
+                if (parentitem != null)
+                    parentitem.Height = new RDLSize(height, RDLSize.UnitType.mm);
+                corner.Y = 0f;
+            }
 
             foreach(var rep in reportItems)
             {
                 var repitem = rep as ReportItem;
-                // When the reference corner is exactly (0,0), PointF.IsEmpty is true, so the first
-                // item goes to pos and its own Left/Top become the new reference.
-                if (smallestPos.IsEmpty)
-                {
-                    smallestPos = new PointF((float)repitem.Left, (float)repitem.Top);
+                // Left/Top are final here, so AddToParent must not correct them per item.
+                repitem.Left = new RDLSize(corner.X + (repitem.Left.ToMM() - left), RDLSize.UnitType.mm);
+                repitem.Top = new RDLSize(corner.Y + (repitem.Top.ToMM() - top), RDLSize.UnitType.mm);
                     
-                    AddToParent(pos, parentele, repitem);
-                    continue;
-                }
-                var doubleDiffPoint = new PointF(pos.X + ((float)repitem.Left - smallestPos.X), pos.Y + ((float)repitem.Top - smallestPos.Y));
-                AddToParent(doubleDiffPoint, parentele, repitem);
+                AddToParent(pos, parentele, repitem, false);
 
             }
         }
